The event table can only be queried by number today. Anything that takes an event from a person, such as a command-line argument or a config value, has to turn a name like BATTERY_CAPACITY_DRAIN into a number itself, and there is no shared list of valid names to show when the input is wrong. The repository should also accept an event given by name. Case should not matter, stray spaces should be ignored, and dashes or spaces should work in place of underscores. Plain decimal numbers should keep working. The repository should also be able to list the names it knows.

The repository is a static table from EventId to EventData, keyed by the enum. It has one accessor, EventInfoForId. That method casts an int to EventId with no range check and calls TryGetValue. If the number is not in the table, it returns the default for EventData. The callers I know of all hold a byte or an int taken from the device protocol, such as the event type byte in the event log or the EventID on a reading. For them a numeric lookup is enough.

The gap shows up on the human side. Each entry already carries an EventName that spells out the enum member, so the names are in the table. There is just no way to look an entry up by one. A command that wants "force a HEARTBEAT event" or "show BATTERY_ANGLE readings" has to keep its own map from text to number, or go through Enum.Parse and then call EventInfoForId. In that second case it would accept enum members the table does not list, and it would not be tolerant of how people type. Answering "what is this name" is this class's job, so the lookup belongs here.

I want a second static accessor that takes a string and returns the same kind of result EventInfoForId does: the table entry, or default(EventData) when nothing matches. It stays static to match the existing accessor. All current callers use the class name, even though the class is also registered in the container as a singleton. Returning default rather than throwing keeps the contract the same as the numeric path, so a caller can handle both the same way.

For matching, the input is trimmed. Dashes and spaces become underscores. The comparison with each entry's EventName then uses StringComparison.OrdinalIgnoreCase. The entry's name goes through the same normalisation, so both sides are treated alike. Ordinal comparison avoids culture surprises, such as the Turkish dotted I, which would otherwise turn "battery_impact" into something that fails to match BATTERY_IMPACT under some cultures. That needs the System namespace for StringComparison, so I add a using System directive next to System.Collections.Generic.

I could build a second dictionary keyed by name with a case-insensitive comparer. That would mean a static field initialised from Events. It would have to be declared after Events because static initialisers run in textual order. Events is also a public, mutable field, so an index built once could drift from it if anyone adds an entry at runtime. The table has fourteen entries and name lookups come from people, not from the data stream. So a plain loop over Events.Values on each call costs nothing measurable, and it always agrees with the table. I take the loop.

Numeric text should still work, because users often copy an id from a log. If the trimmed input parses with int.TryParse, I hand the number to EventInfoForId. That means "12", "+12" or " 12 " behave exactly like EventInfoForId(12), including the unchecked cast and the default for unlisted numbers. A negative value such as "-1" parses, gets cast, is not found, and gives default. That is the same as calling EventInfoForId(-1) today. Text that is null, empty or only whitespace returns default at once, without reaching the parse or the loop.

Some examples. Today "battery-capacity-drain" has no route into the repository at all; the caller must translate it. With the new accessor it trims to itself and normalises to "battery_capacity_drain". That matches "BATTERY_CAPACITY_DRAIN" ignoring case, so the call returns the entry whose EventId is BATTERY_CAPACITY_DRAIN and whose DataType is Capacity. "  Heartbeat " trims to "Heartbeat" and returns the HEARTBEAT entry with DataType NoMeasurement. "WATER PRESSURE" becomes "WATER_PRESSURE" and returns that entry. "BOGUS" matches nothing and returns default, the same shape of result as an unlisted number.

To show valid choices when input is wrong, I add a read-only enumerable of every EventName in the table, produced with yield over Events.Values. That way it also always reflects the current table. I will not promise an order, because Dictionary enumeration order is not part of its contract. A caller that wants a sorted list can sort it. The small name normaliser sits beside it as a private helper, so the entry side and the input side cannot drift apart.

Comments need updating so they stay true. The header describes only the numeric lookup, so it gets a sentence about the name and number text path. The summary of EventInfoForId explains the default-on-miss behaviour, and it should say that numeric text passed to the name lookup goes through it and so gets the same default. The summary on Events states that each EventName spells the enum member. It should now also say that the name lookup and the list of names read those EventName values, so they must stay unique after normalisation. Two entries differing only by case or by dash versus underscore would make the first one found win.

Nothing existing changes behaviour. EventInfoForId keeps its signature and body. Events keeps its type, visibility and contents. The callers that pass a byte or an int still compile and get the same entries. The new members are additions only, and no wire format or stored value is involved.

Tests should pin down a few things. An exact name returns its entry. Mixed case, surrounding whitespace, and dashes or spaces in place of underscores return the same entry. Decimal text returns exactly what EventInfoForId returns for that number, both for a listed number and for an unlisted or negative one. Null, empty and whitespace-only input return default. An unknown name returns default. The list of names contains all fourteen table names and nothing else. One more check is worth having: every EventName in Events still normalises to a distinct value, so a future entry cannot quietly shadow another in the name lookup.

@@ -1,8 +1,11 @@
 /*
  * Maps numeric event ids to an event name and an associated type. EventInfoForId turns a raw
  * number into an EventId and returns the matching table entry, or the default when the number is
- * not listed.
+ * not listed. EventInfoForName does the same for text typed by a person: an event name, matched
+ * without regard to case, surrounding whitespace, or dashes and spaces in place of underscores,
+ * or a decimal number, which is handed to EventInfoForId.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelsaRix
@@ -12,7 +15,8 @@
     /// <summary>
     /// Casts without a range check. An unlisted number becomes an EventId that TryGetValue cannot
     /// find, which leaves eventInfo at its default; that default is returned rather than an
-    /// exception being thrown.
+    /// exception being thrown. EventInfoForName passes numeric text through here, so it returns the
+    /// same default for an unlisted number.
     /// </summary>
     public static EventData EventInfoForId(int id) 
     {
@@ -21,10 +25,41 @@
     }
 
     /// <summary>
+    /// Looks an event up by name or by decimal number given as text. Names are trimmed, dashes and
+    /// spaces count as underscores, and case is ignored. Text that parses as an int goes through
+    /// EventInfoForId. Empty or unknown text returns the default, as an unlisted id does.
+    /// </summary>
+    public static EventData EventInfoForName(string name) 
+    {
+      if (string.IsNullOrWhiteSpace(name)) 
+      {
+        return default(EventData);
+      }
+
+      var trimmed = name.Trim();
+      if (int.TryParse(trimmed, out var id)) 
+      {
+        return EventInfoForId(id);
+      }
+
+      var wanted = NormalizeEventName(trimmed);
+      foreach (var eventInfo in Events.Values) 
+      {
+        if (string.Equals(NormalizeEventName(eventInfo.EventName), wanted, StringComparison.OrdinalIgnoreCase)) 
+        {
+          return eventInfo;
+        }
+      }
+
+      return default(EventData);
+    }
+
+    /// <summary>
     /// Each EventName spells out the enum member's name, and each EventId repeats its key. Several
     /// events share a DataType: HEARTBEAT and POWER_LOSS both use NoMeasurement, the drain and
     /// charge events both use Capacity, and the probe and accelerometer error events both use
-    /// HardwareError.
+    /// HardwareError. EventInfoForName and EventNames read the EventName values, so names must stay
+    /// distinct after ignoring case and treating dashes and spaces as underscores.
     /// </summary>
     public static Dictionary<EventId, EventData> Events = new Dictionary<EventId, EventData> 
     {
@@ -116,5 +151,29 @@
         }
       }
     };
+
+    /// <summary>
+    /// Every EventName in the table, for showing the valid choices to a user. The order is not
+    /// guaranteed.
+    /// </summary>
+    public static IEnumerable<string> EventNames 
+    {
+      get 
+      {
+        foreach (var eventInfo in Events.Values) 
+        {
+          yield return eventInfo.EventName;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Trims the name and turns dashes and spaces into underscores. Case is left alone; callers
+    /// compare the result ignoring case.
+    /// </summary>
+    private static string NormalizeEventName(string name) 
+    {
+      return name.Trim().Replace('-', '_').Replace(' ', '_');
+    }
   }
 }
